When a hero model has no usable animation for a requested name, the hero simply keeps its current pose and nothing says why. The same silence applies when two of a model's animation states are shortened to the same name and one hides the other. Please make both situations show up as console warnings that identify the object, the animation names involved and, for a failed request, what was available. A request that keeps repeating must not flood the console, but initialising the manager again should allow fresh reports. Playback and return values must stay as they are.

The manager finds clips through statesDic, which is filled once in initActionManager and read by name afterwards. Two things can go wrong there, and neither leaves a trace. A name can be absent when somebody asks for it, or two states can end up under one key so that only the later one is reachable. Both are mistakes in the model's clips rather than in the code, so the person who has to fix them is probably looking at a hero that stands still or plays the wrong attack, with an empty console.

For the missing name, playOnce falls through to return 0 and playLoop does nothing at all when pState is null. Zero is a legal float that a caller can feed into a delay, so the failure travels on as a clip of no length. I know of two places in the program that initialise the manager and then call playOnce with "Victory" and true; a model lacking that clip shows no celebration there and gives no hint.

For the shared key, the loop cuts the state name down with Substring and assigns statesDic[pName] unconditionally. The comment on the field already admits that the last one found wins. That rule is fine as behaviour, and I do not want to alter which clip plays, but whoever adds the second clip should be told that the first has become unreachable.

Take a model whose states are Idle, Move and Attack, on an object called Body. Today playOnce("Victory") returns 0 and logs nothing. With the change it still returns 0, and the console shows "HeroActionManager: cannot play Victory on Body, indexed names are Idle, Move, Attack", with the names in whatever order the dictionary gives them. Listing the known names matters because the usual cause is probably a spelling or capitalisation slip, and seeing them side by side settles it immediately.

Now take states Attack_01 and Attack_02, found in that order. Today both become Attack and the entry silently ends up as Attack_02. Afterwards the entry is still Attack_02, and one warning names both full state names, the shared name and the one in use. I compare against a dictionary local to the pass instead of asking statesDic whether it already has the key. statesDic is not emptied at the start of initialisation, so a second call would find every key from the first call and report collisions that do not exist. Storing plain strings also avoids reading properties from an older state that may no longer be valid.

Repetition is the main risk of logging in these methods. Looping clips are probably requested again and again, and a missing one would bury everything else in the console. I therefore remember each reported name and stay quiet the second time. Clearing that memory in initActionManager is deliberate: the hero passed in may bring different clips, so a name reported earlier deserves a new verdict. The clearing happens before the check on animationCom, so it also applies to a hero that has no Animation component.

The reason text has three forms, because pState can be null in more than one way. If the key exists but its state compares equal to null, saying that the name is unknown would be misleading, so the message says that the indexed state is no longer valid. If statesDic is empty, an empty list of names would look like a formatting bug, so it says that no states were indexed. Otherwise it lists the keys.

The diagnostics must not introduce failures of their own. A playOnce call before initialisation returns 0 today even though master is unset, so the helper takes the object name from the manager's own game object and never touches master. A destroyed manager is the other trap, since reading gameObject on it throws where playOnce currently just returns 0. The helper returns early in that case and logs nothing.

I considered raising an exception or returning a negative length for a missing clip, but callers rely on the quiet fallback and either choice would change how the game behaves. A warning fits better than an error, because the hero carries on in its current clip. Passing the manager as the log context lets the editor highlight the affected object when the message is selected. A model that keeps numbered variants on purpose will now warn once per shared extra state at each initialisation; I accept that, since those variants really are unreachable through this lookup.

Tests should pin that playOnce with an unknown name returns 0, leaves the current clip alone and warns exactly once across repeated calls, and that playLoop shares that memory for the same name. Another should initialise again and expect the warning to return. For collisions, two states with a common prefix should give one warning with the later state still played, and initialising twice on a model with distinct prefixes should give none.

@@ -19,6 +19,11 @@
     /// </summary>
     private Dictionary<string, AnimationState> statesDic = new Dictionary<string, AnimationState>();
     /// <summary>
+    /// Animation names already reported as unplayable since the last initActionManager call, so a
+    /// request that keeps repeating is logged only once.
+    /// </summary>
+    private HashSet<string> reportedNames = new HashSet<string>();
+    /// <summary>
     /// Remaining waypoints for locating; the first entry is the current target.
     /// </summary>
     private List<Vector3> path;
@@ -27,8 +32,14 @@
     {
         master = pHero;
 
+        // The hero may bring other clips, so names reported before can be reported again.
+        reportedNames.Clear();
+
         if (master.animationCom != null)
         {
+            // Full state names found in this pass, by prefix. statesDic cannot tell, because it
+            // may still hold entries from an earlier call.
+            Dictionary<string, string> foundNames = new Dictionary<string, string>();
             foreach (AnimationState tState in master.animationCom)
             {
                 string pName = tState.name;
@@ -39,6 +50,14 @@
                 {
                     pName = pName.Substring(0, pIndex);
                 }
+                string pHiddenName;
+                if (foundNames.TryGetValue(pName, out pHiddenName))
+                {
+                    Debug.LogWarning("HeroActionManager: states " + pHiddenName + " and " + tState.name
+                        + " on " + gameObject.name + " share the name " + pName
+                        + ", using " + tState.name, this);
+                }
+                foundNames[pName] = tState.name;
                 statesDic[pName] = tState;
             }
         }
@@ -160,7 +179,39 @@
             return pState.length;
         }
 
+        reportUnplayable(pAnimationName);
         return 0;
+    }
+
+    /// <summary>
+    /// Warns that a requested animation cannot be played and why, once per name.
+    /// </summary>
+    private void reportUnplayable(string pAnimationName)
+    {
+        // A destroyed manager has no game object left to name, so it stays silent.
+        if (this == null || !reportedNames.Add(pAnimationName))
+        {
+            return;
+        }
+
+        string pReason;
+        if (statesDic.ContainsKey(pAnimationName))
+        {
+            pReason = "its indexed state is no longer valid";
+        }
+        else if (statesDic.Count == 0)
+        {
+            pReason = "no states were indexed";
+        }
+        else
+        {
+            string[] pNames = new string[statesDic.Count];
+            statesDic.Keys.CopyTo(pNames, 0);
+            pReason = "indexed names are " + string.Join(", ", pNames);
+        }
+
+        Debug.LogWarning("HeroActionManager: cannot play " + pAnimationName + " on "
+            + gameObject.name + ", " + pReason, this);
     }
 
     public void playLoop(string pAnimationName)
@@ -186,6 +237,11 @@
             }
             master.animationCom.clip = pState.clip;
             master.animationCom.Play();
+        }
+        else
+        {
+            // The current clip, if any, is left as it is.
+            reportUnplayable(pAnimationName);
         }
     }
 
